PixelCounters can only be copied whole. CopyTo takes an array and an index and runs through every item, so a caller who wants two counters out of the middle needs room for all of them and pays for a clone of each. Please let callers copy a run of items with CopyTo(start, array, index, length), where start is zero-based. A null array, a negative number, or a run that does not fit the collection or the array should be refused before any slot is written. An empty run copies nothing. The existing whole copy must behave as it does today.

The copy loop today has only one way to end well: MoveNext returns false. It takes an array and a starting slot, resets the enumerator, and stores a clone of every item it meets in consecutive slots. The caller can choose where the items land, but not which items are taken or how many.

That makes a partial copy awkward. Someone who needs a few counters must allocate an array for the whole block, let every item be cloned, and then pick out the interesting slots. Passing a smaller array is no shortcut, because the loop treats a full array as an error and throws as soon as arrayIndex reaches the array's length.

Take a collection of four items, A to D, and an array of two slots with index 0. Under the present lines A goes into slot 0 and B into slot 1, then the third pass finds arrayIndex at 2, which is not below the length of 2, and an ArgumentNullException is thrown. The caller has two filled slots and an exception, and there is no way at all to ask for B and C.

With the new overload the same caller asks for start 1, index 0 and length 2. The first MoveNext lands on A, which is passed over. The next two land on B and C, which are cloned into slots 0 and 1. At that point two items have been stored, the loop condition is false before MoveNext is called again, and D is never visited.

I keep a single loop for both forms. The body of the existing method becomes a private helper, CopyItems, which takes a start and a length as well, and the two-argument CopyTo calls it with start 0 and a length of Int32.MaxValue. A second loop for ranges would be shorter to describe, but the cloning rule and the slot arithmetic would then live in two places and could drift apart.

For the whole copy I deliberately do not pass m_Count as the length. The present loop never consults the count; it trusts the enumerator. The two probably agree, but the enumerator's code would have to be checked to be sure, and using the largest integer as the limit means the old form does not depend on that. Its null check, its exception for a full array and its order of filling stay in the shared body untouched.

Skipping happens inside the loop rather than in a separate one in front of it. A leading loop could run off the end and then the existing MoveNext test would ask an exhausted enumerator to move again, which may or may not be safe. Inside the do loop, continue jumps to the loop condition, so each false answer from MoveNext ends everything at once. The items passed over never have Current read and are never cloned, which is the saving I am after.

The number of items stored needs no extra counter, since arrayIndex minus index is exactly that number. While items are being skipped it is 0, so the condition holds for any positive length. It also means the loop always stores at least one item if it reaches one, so a length of 0 must not get that far. The new overload handles this by calling the helper only when length is greater than zero.

The new form validates its arguments up front, because a run has definite bounds that can be compared before any work starts. A null array gives ArgumentNullException, and a negative start, index or length gives ArgumentOutOfRangeException naming the argument. A run that exceeds the items from start on, or the slots from index on, gives an ArgumentException. With four items, start 3 and length 2 leave only one item against two requested, so the call is refused with the array unchanged. I do not reuse the odd ArgumentNullException of the loop for these cases, but I leave it alone for the old form, since someone may catch it.

The bounds are written as subtractions. Adding start and length could overflow for large values and slip past the test, whereas m_Count minus start cannot overflow once start is known not to be negative, and the same goes for the array length minus index. A start beyond the count makes the remainder negative, so any length, even 0, is refused; a start equal to the count with length 0 is an accepted empty run. The check relies on m_Count, so if the enumerator ever delivered fewer items than that, the copy would simply end early.

Compatibility looks straightforward. The existing two-argument signature is unchanged, and the new overload differs in its number of parameters, so no present call can bind to it by accident. The statistics code takes the area's pixel counters as a plain ICollection, and that interface knows only the two-argument CopyTo; such a caller needs the concrete type to ask for a run. I do not add a variant for PixelCounterParser arrays, because such an array already converts to System.Array and a second signature would only repeat the first.

A few comments have to follow. The opening description says that CopyTo copies each enumerated item, which is now only half the story. The summary of m_Count lists its uses and gains one. The remark about Reset says the copy starts at the first element, which is no longer true for a run: the enumeration starts there, while the copy starts at the requested item.

A test should use a block of at least four counters and pin down a run from the middle, a run ending at the last item, and an empty run at the very end, checking that slots outside the run keep what they held. It should check each refusal together with an unchanged array, including a very large length to guard the subtraction. Finally it should exercise the whole copy with index 1 and four items, expecting slots 1 to 4 to be filled, and with an array that is too short, expecting the same exception type as now.

@@ -1,7 +1,8 @@
 /*
  * Exposes a block of pixel counter results as a non-generic ICollection of PixelCounterParser
  * items. Enumeration is delegated to a PixelCounterEnumerator bound to this instance. CopyTo
- * copies a clone of each enumerated item into an array. Clear empties the collection by zeroing
+ * copies a clone of each enumerated item into an array, or only of a run of items when the
+ * caller gives a start and a length. Clear empties the collection by zeroing
  * the count and resetting the inherited offset and byte count.
  */
 using System;
@@ -17,7 +18,8 @@
         #region Variables
 
 		/// <summary>
-		/// Number of pixel counters. Count returns it and Clone passes it on.
+		/// Number of pixel counters. Count returns it, Clone passes it on, and the CopyTo
+		/// overload for a run of items checks the run against it.
 		/// </summary>
 		internal int m_Count      = 0;
 
@@ -85,12 +87,24 @@
         }
 		public virtual void CopyTo(System.Array array1, int index)
 		{
+			// No limit is set, so the copy ends when the enumerator has no more items.
+			CopyItems(0, array1, index, System.Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Shared loop of the CopyTo overloads. Passes over the first start items and then stores
+		/// clones until length items are copied or the enumerator has no more items. The length
+		/// must be at least 1.
+		/// </summary>
+		private void CopyItems(int start, System.Array array1, int index, int length)
+		{
 			if (array1 == null)
 			{
                 throw new System.ArgumentNullException("array1");
 			}
 			RecoStar.Result.Parser.ResultEnumerator enumerator = (RecoStar.Result.Parser.ResultEnumerator)this.GetEnumerator();
-			// Reset makes the copy start at the first element. If MoveNext is false right away,
+			System.Int32 skipped = 0;
+			// Reset makes the enumeration start at the first element. If MoveNext is false right away,
 			// the array is not changed.
 			enumerator.Reset();
 			if (enumerator.MoveNext())
@@ -100,6 +114,13 @@
 				System.Int32 arrayIndex = index;
 				do 
 				{
+					if (skipped < start)
+					{
+						// Items before start are neither cloned nor stored. The loop condition
+						// below still moves the enumerator on.
+						skipped = skipped + 1;
+						continue;
+					}
 					if (arrayIndex >= array1.GetLength(0))
 					{
 						throw new System.ArgumentNullException(this.ToString());
@@ -111,7 +132,8 @@
 					array1.SetValue(I.Clone(), arrayIndex);
 					arrayIndex = arrayIndex + 1;
 				}
-					while (enumerator.MoveNext());
+					// arrayIndex - index is the number of items stored so far.
+					while (arrayIndex - index < length && enumerator.MoveNext());
 			} 
 
 			if (enumerator != null) 
@@ -120,6 +142,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies clones of length consecutive items, beginning with the zero-based item start,
+		/// into array1 from slot index on. A run that does not fit the collection or the array
+		/// is refused before any slot is written.
+		/// </summary>
+		public virtual void CopyTo(int start, System.Array array1, int index, int length)
+		{
+			if (array1 == null)
+			{
+				throw new System.ArgumentNullException("array1");
+			}
+			if (start < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (length < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+			// Subtracting avoids the overflow that start + length or index + length could cause.
+			if (length > m_Count - start)
+			{
+				throw new System.ArgumentException("The collection has too few items from start on.", "length");
+			}
+			if (length > array1.GetLength(0) - index)
+			{
+				throw new System.ArgumentException("The array has too few slots from index on.", "length");
+			}
+			// CopyItems needs a length of at least 1, so an empty run ends here.
+			if (length > 0)
+			{
+				CopyItems(start, array1, index, length);
+			}
+		}
+
         #endregion
 	}
 }
